Cancelling the text dialog does not undo everything. A font or colour picked while it is open stays on the drawing item even when the user presses Cancel, while typed text is correctly thrown away. A user who only tries out a larger font on an existing item therefore ends up with a changed drawing. Make font, colour and text behave alike: the item should take all of them when OK is pressed and none of them otherwise. While the dialog is open it should still show the latest picks, and reopening the font picker should start from the last picked font.

The dialog edits a DrawingItem, and it treats the item's values in two different ways. The typed text waits in txtText and reaches the item in btnOk_Click. The font and the colour do not wait. btnFont_Click assigns FontName, FontStyleType and FontSize to the item as soon as the font picker returns OK, and the colour label's double-click handler assigns Colors just as early. btnCancel_Click does nothing but close, so nothing takes those early writes back.

The header comment admits this, saying that the picked values stay changed even if the dialog is cancelled. I read that as a description of a shortcut and not as a wish. A Cancel button that keeps two of the three kinds of change and drops the third is hard to defend, and a user has no way to guess which is which.

A concrete case makes it plain. Say the item is "Hello" in Arial, size 10, Regular, black. The user picks Arial 24 Bold, sees the label read "Arial 24 Bold", and presses Cancel. Under the present lines the item is now size 24 and Bold with its text still "Hello". With the picks held back, the item still says 10 and Regular after Cancel, because nothing has touched it.

A mixed case shows the inconsistency better. From the same start, the user double-clicks the colour label, picks red, types "Bye" over the text and cancels. Today the item ends up as a red "Hello", a combination the user never accepted in the dialog. Afterwards it stays a black "Hello". If the user presses OK instead, both the present and the new code give a red "Bye", so the accepted path does not move.

It matters because of how the dialog is used. One caller in GraphicsControl passes SelectOneItem, so the object being edited is the selected item itself and not a copy. Another passes null and gets the default item that the form builds. For the first caller, an early write is a write to the user's drawing, and it probably shows up at the next repaint whatever the dialog result was.

My approach is to keep the picks in four private fields of the form: font name, size, style and colour. Load fills them from the item, the two picker handlers change only them, and btnOk_Click copies them to the item beside the text. Cancel then needs no logic at all, which is the property I want most: there is nothing to undo because nothing was done.

The obvious alternative is to leave the early writes and restore the old values on Cancel. That is weaker. The window can also be closed from its title bar, which does not go through btnCancel_Click, so the restore would have to sit in a closing handler and depend on DialogResult. The item would also carry unconfirmed values while the dialog is open, and anything that paints in that time could draw them.

Another option is to edit a clone and swap it in on OK. The item field is public, though, and its summary promises that an item passed in is changed in place. A caller holding the selected item would see no change on its own reference if the form replaced the object. I also don't know whether DrawingItem can be copied faithfully, and four plain fields avoid the question.

There is one trap in the font handler. It builds the picker's starting font from the item, which works today only because the item already holds the last pick. Once the item stays untouched, that line would reopen the picker at Arial 10 Regular after the user had chosen 24 Bold. It has to read the pending fields instead, so that a second visit continues from what the label shows. A cancelled picker still changes nothing, since the assignments stay inside the OK branch.

The display code is duplicated: Load and the font handler build the same "name size style" string, and Load and the colour handler both set the label's background and text. Since all of those lines must switch from the item to the pending fields anyway, I give each display one small method. That keeps the labels and the fields in step, and it removes the need for the comment warning that btnFont_Click rebuilds the same format.

I fill the fields in Load and not at construction, because Load is where the controls take their values from the item now. If a caller adjusts the item between creating the form and showing it, the dialog goes on picking that up. On OK all four values are written even if no picker was opened; they are then the same values that were read, just as an untouched text is already written back. The types follow from use: the size and style go straight into the Font constructor, so float and FontStyle fit, and the colour is what the colour dialog returns.

The caller-visible difference is limited to a dialog that ends without OK: the item no longer carries picked fonts or colours. The null caller probably uses the new item only after OK; if it should use it regardless, it would get the default font and colour in place of the picked ones, which is worth a quick check. I leave the colour dialog's own starting colour alone, as it does not affect what Cancel keeps. The header comment and the summary on the item both describe when the item changes, so both need new wording.

A test should pin down the item and not the labels alone. With an item at Arial 10 Regular, black, "Hello", a font pick followed by Cancel must leave all five values as they were, and so must a colour pick followed by closing the window from the title bar. The same picks followed by OK must land on the very same object that was passed in, together with the typed text. One more check should pick a font twice and confirm that the second picker opens at the first choice. The pickers are modal system dialogs, so this is probably a manual run.

@@ -1,10 +1,11 @@
 /*
  * Lets the user edit a DrawingItem's text, font and colour in a dialog. The constructor takes the
  * item, or builds a default one from the form's own font, black colour and placeholder text, and
- * Load copies its values into the controls. The font button and a double-click on the colour label
- * write the picked values straight into the item, so they stay changed even if the dialog is
- * cancelled. The typed text is copied only when OK is pressed, which also sets DialogResult.OK;
- * the caller then reads the public item field.
+ * Load copies its values into the controls and into the picked* fields. The font button and a
+ * double-click on the colour label change only those fields and the labels that show them. The item
+ * takes the picked font, the picked colour and the typed text together when OK is pressed, which
+ * also sets DialogResult.OK; the caller then reads the public item field. Closing the dialog in any
+ * other way leaves the item as it was.
  */
 using System;
 using System.Drawing;
@@ -32,9 +33,17 @@
 
         /// <summary>
         /// The object being edited; it is never null after the constructor, and an item passed in
-        /// by the caller is changed in place.
+        /// by the caller is changed in place, but only when OK is pressed.
         /// </summary>
         public DrawingItem item = null;
+
+        // The font and colour chosen so far in this dialog. They start as the item's own values
+        // and are written back to the item only by btnOk_Click.
+        private string pickedFontName;
+        private float pickedFontSize;
+        private System.Drawing.FontStyle pickedFontStyle;
+        private System.Drawing.Color pickedColor;
+
         private LabelEx title_font;
         public TextBoxEx lblFont;
         private ButtonEx btnFont;
@@ -68,12 +77,31 @@
 
         private void FrmTextOption_Load(object sender, EventArgs e)
         {
-            txtColor.BackColor = item.Colors;
-            txtColor.Text = item.Colors.ToColor();
+            pickedFontName = item.FontName;
+            pickedFontSize = item.FontSize;
+            pickedFontStyle = item.FontStyleType;
+            pickedColor = item.Colors;
+
+            ShowPickedColor();
             txtText.Text = item.Text;
-            // Shows the font as name, size and style joined by spaces; btnFont_Click rebuilds the
-            // same format.
-            lblFont.Text = item.FontName + " " + item.FontSize.ToString() + " " + item.FontStyleType.ToString();
+            ShowPickedFont();
+        }
+
+        /// <summary>
+        /// Shows the picked font as name, size and style joined by spaces.
+        /// </summary>
+        private void ShowPickedFont()
+        {
+            lblFont.Text = pickedFontName + " " + pickedFontSize.ToString() + " " + pickedFontStyle.ToString();
+        }
+
+        /// <summary>
+        /// Shows the picked colour; the label's background serves as the colour preview.
+        /// </summary>
+        private void ShowPickedColor()
+        {
+            txtColor.BackColor = pickedColor;
+            txtColor.Text = pickedColor.ToColor();
         }
 
 
@@ -88,7 +116,14 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // The only place where the dialog writes to the item, so that every other way of
+            // closing it keeps the item unchanged.
+            item.FontName = pickedFontName;
+            item.FontStyleType = pickedFontStyle;
+            item.FontSize = pickedFontSize;
+            item.Colors = pickedColor;
             item.Text = txtText.Text;
+
             // Only this path sets OK; the cancel button's DialogResult leaves the result as
             // Cancel.
             DialogResult = DialogResult.OK;
@@ -97,21 +132,22 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Nothing to undo: the picked values have not reached the item.
             Close();
         }
 
         private void btnFont_Click(object sender, EventArgs e)
         {
             FontDialog dlg = new FontDialog();
-            // The font dialog starts from the item's current font, and a cancelled dialog leaves
-            // the item untouched.
-            dlg.Font = new Font(item.FontName, item.FontSize, item.FontStyleType);
+            // The font dialog starts from the last picked font, which the item does not hold yet,
+            // and a cancelled font dialog leaves that pick as it is.
+            dlg.Font = new Font(pickedFontName, pickedFontSize, pickedFontStyle);
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                item.FontName = dlg.Font.Name;
-                item.FontStyleType = dlg.Font.Style;
-                item.FontSize = dlg.Font.Size;
-                lblFont.Text = item.FontName + " " + item.FontSize.ToString() + " " + item.FontStyleType.ToString();
+                pickedFontName = dlg.Font.Name;
+                pickedFontStyle = dlg.Font.Style;
+                pickedFontSize = dlg.Font.Size;
+                ShowPickedFont();
             }
         }
 
@@ -119,10 +155,8 @@
         {
             if (colorDialog1.ShowDialog() == DialogResult.OK)
             {
-                item.Colors = colorDialog1.Color;
-                // The label's background serves as the colour preview.
-                txtColor.BackColor = item.Colors;
-                txtColor.Text = item.Colors.ToColor();
+                pickedColor = colorDialog1.Color;
+                ShowPickedColor();
             }
         }
     }
